Setting up the blueprint editor catalogs is all or nothing for the caller, but not for the construction service. If one of the seven registrations fails, those that already succeeded stay registered and nobody can release them. A failed setup should leave nothing registered and still report the original error, so a later attempt starts clean.

The constructor stores the service and then makes seven Register calls in a row, from "local" through "teleport". Each successful one leaves a lease that only Dispose gives back. Nothing handles a failure partway. When a constructor throws, the new expression yields no reference, so the half-built object and the leases it holds are out of reach. The window that uses this class assigns the result of new BlueprintEditorCatalog(_service) to a field and disposes through that field, so after a throw it has nothing through which to release the new leases.

Take a failure on the fifth call, "guild". Today the catalogs for "local", "outposts", "villages_local" and "circles" remain registered and the exception goes up. A retry then registers "local" again while the stranded one is still there, which the service probably either rejects or treats as a duplicate. With the registrations inside a try whose catch calls Dispose and rethrows, the same failure releases "circles", "villages_local", "outposts" and "local" in that order, and the caller gets the same exception. If "local" itself fails, there is no lease yet and the rollback has nothing to do. When all seven succeed, the calls, their arguments and their order are what they are now.

I want the cleanup here and not in the caller, because only this object knows which leases exist. Moving registration into a separate method would give the caller something to dispose, but it would also change how the class is used: today an instance is ready for Read as soon as it is constructed. Reusing Dispose keeps a single release order instead of a second loop that could drift from it. The catch takes any exception because the folder arguments are evaluated inside the same sequence, including the Path.Combine for "circulos", and a failure there strands leases just as a refused registration does. A bare throw keeps the original stack trace.

One limit remains: if releasing a lease throws during the rollback, that exception replaces the first one. I accept that, since swallowing it would hide a second fault. The header comment describes when leases are released, so it should mention the failure path too. A test should use a fake service that throws on the fifth registration, then check that four leases are disposed in reverse order and that the thrown exception is the very same instance. A second case with no failure should confirm seven registrations and no early release.

@@ -3,7 +3,8 @@
  * each registration returns. Four catalogs read local folders and three read embedded resource
  * prefixes in this assembly. Read flattens every catalog's blueprint descriptors into Entry rows
  * tagged with catalog id and source key. Dispose releases the leases in reverse order of
- * registration.
+ * registration. If a registration fails while the constructor runs, the leases already taken are
+ * released the same way before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
         private readonly List<string> _ids = new List<string>();
         private readonly List<string> _sources = new List<string>();
 
-        internal BlueprintEditorCatalog(IWorldConstructionService service) { _service = service; Register("local", "source_local", null, BlueprintLibrary.Folder); Register("outposts", "source_local_guild", null, BlueprintLibrary.OutpostsFolder); Register("villages_local", "source_local_village", null, BlueprintLibrary.VillagesFolder); Register("circles", "source_local_circle", null, System.IO.Path.Combine(BlueprintLibrary.Folder, "circulos")); Register("guild", "source_guild", "GuildBlueprints/", null); Register("villages", "source_village", "VillageBlueprints/", null); Register("teleport", "source_circle", "CircleBlueprints/", null); }
+        /// <summary>
+        /// Registers all seven catalogs or none. The caller gets no instance to dispose when this
+        /// throws, so the leases taken so far are released here before the exception is rethrown.
+        /// </summary>
+        internal BlueprintEditorCatalog(IWorldConstructionService service)
+        {
+            _service = service;
+            try
+            {
+                Register("local", "source_local", null, BlueprintLibrary.Folder);
+                Register("outposts", "source_local_guild", null, BlueprintLibrary.OutpostsFolder);
+                Register("villages_local", "source_local_village", null, BlueprintLibrary.VillagesFolder);
+                Register("circles", "source_local_circle", null, System.IO.Path.Combine(BlueprintLibrary.Folder, "circulos"));
+                Register("guild", "source_guild", "GuildBlueprints/", null);
+                Register("villages", "source_village", "VillageBlueprints/", null);
+                Register("teleport", "source_circle", "CircleBlueprints/", null);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
         /// <summary>
         /// Catalog ids get a "builder." prefix, and the assembly is passed only when a resource
         /// prefix is given. _ids and _sources are appended together so Read can index them in
